A survey point's position can only be read or written one coordinate at a time today: easting, northing and elevation each have their own property. Code that moves a point has to make three separate writes. If the native side rejects one of them, the exception comes after the earlier coordinates have already changed, and the point is left half-moved. The point should expose its location as a single three-dimensional value, `Location`, that can be read and written as a whole. A failed write should leave the point where it was as far as the native side allows.

Each coordinate property is a thin pass-through. The Easting getter calls aafl, the Northing getter aafj and the Elevation getter aafh. The setters call aafk, aafi and aafg and throw InvalidOperationException when the native call returns false. The summary above Easting already warns that setting all three takes three calls and that any one can throw after the earlier ones have changed the point. Nothing in the class deals with that, so every caller that moves a point either accepts a half-applied move or writes its own rollback.

I want a Location property of type Point3d. Teigha.Geometry is already imported, and Point3d is the natural currency for positions in that library. X maps to easting, Y to northing and Z to elevation, which matches the order the existing properties are declared in.

The getter fetches the native pointer once, reads the three values through aafl, aafj and aafh, builds the Point3d and then calls GC.KeepAlive. That is the same pattern as the single-value getters, only with three reads under one KeepAlive.

The setter is where the value lies. Before touching anything it reads the current easting and northing. It then writes easting, northing and elevation in that order. If the easting write fails, nothing has changed yet, so it just throws. If the northing write fails, it writes the saved easting back and throws. If the elevation write fails, it puts back both easting and northing and then throws. Elevation never needs saving, because it is the last write: when it fails nothing after it ran, and when it succeeds there is nothing left to undo.

I considered going through the existing Easting, Northing and Elevation setters instead of the Module1 calls directly. Those setters throw on failure, so the rollback would need try/catch nesting. That is noisier and calls GetImpObj several times. Calling aafk, aafi and aafg directly on one pointer keeps the setter flat and mirrors how every other member talks to the native object. The exception stays the bare InvalidOperationException the other setters use, so callers that already catch it need nothing new.

Two edge cases follow. The restoring writes are best effort. Their results are ignored, because throwing a different exception from inside the failure path would hide the original problem. If the native side also refuses the old value, the point stays partly moved, but that is no worse than today. Second, the failure paths throw before GC.KeepAlive, exactly as the existing setters do. The object is still referenced by the caller at that point, so this matches the current behaviour and I keep it.

Take a point at easting 100, northing 200, elevation 10, moved to (150, 250, 12), where the native side rejects the elevation. Today, with three setters, the point ends at (150, 250, 10) and the third setter throws. With Location the setter restores easting 100 and northing 200, so the point reads (100, 200, 10) and InvalidOperationException is thrown. When all three writes succeed, Location reads back (150, 250, 12) exactly, the same as three individual reads. A test should pin down the round trip, each failing position (easting, northing, elevation) leaving the original coordinates, and that the exception type is unchanged.

Two comments become inaccurate and need mending. The class header says every member makes one interop call. Location makes several, so the header should say so and mention the rollback. The summary above Easting should point readers to Location as the way to set all three together. The individual coordinate properties keep their names and behaviour, so existing callers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native survey point to managed code: its number, easting, northing, elevation, raw and
- * full descriptions, symbol and label rotation, and the label pin and drag flags. Every member
- * gets the native pointer through GetImpObj, makes one CyvivikInterop call, then calls
- * GC.KeepAlive. Setters and ResetLabel turn a false native result into InvalidOperationException,
+ * full descriptions, symbol and label rotation, and the label pin and drag flags. Almost every
+ * member gets the native pointer through GetImpObj, makes one CyvivikInterop call, then calls
+ * GC.KeepAlive. Location is the exception: it reads or writes all three coordinates together and,
+ * when a write fails partway, puts back the coordinates it had already changed before throwing.
+ * Setters and ResetLabel turn a false native result into InvalidOperationException,
  * while Update hands its bool back to the caller. Nothing is cached on the managed side, so each
  * read goes to the native object again.
  */
@@ -133,8 +135,9 @@
 	}
 	
 	/// <summary>
-	/// Easting, Northing and Elevation are separate native calls. Setting all three takes three
-	/// calls, and any one can throw after the earlier ones have already changed the point.
+	/// Easting, Northing and Elevation are separate native calls. Setting all three through these
+	/// properties takes three calls, and any one can throw after the earlier ones have already
+	/// changed the point. Use Location to set them together with rollback on failure.
 	/// </summary>
 	public unsafe double Easting
 	{
@@ -194,6 +197,47 @@
 		{
 			if (!Module1.aafg(((CyvivikCvDbPoint *)this.GetImpObj()), value))
 			{
+				throw new System.InvalidOperationException();
+			}
+			GC.KeepAlive(this);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// The point as one value: X is the easting, Y the northing and Z the elevation. Setting it
+	/// writes the three coordinates in that order; if one write fails, the coordinates already
+	/// written are restored (best effort) before InvalidOperationException is thrown.
+	/// </summary>
+	public unsafe Point3d Location
+	{
+		get
+		{
+			CyvivikCvDbPoint *point = (CyvivikCvDbPoint *)this.GetImpObj();
+			Point3d returnValue = new Point3d(Module1.aafl(point), Module1.aafj(point), Module1.aafh(point));
+			GC.KeepAlive(this);
+			return(returnValue);
+		}
+		
+		 set
+		{
+			CyvivikCvDbPoint *point = (CyvivikCvDbPoint *)this.GetImpObj();
+			double oldEasting = Module1.aafl(point);
+			double oldNorthing = Module1.aafj(point);
+			if (!Module1.aafk(point, value.X))
+			{
+				throw new System.InvalidOperationException();
+			}
+			if (!Module1.aafi(point, value.Y))
+			{
+				Module1.aafk(point, oldEasting);
+				throw new System.InvalidOperationException();
+			}
+			if (!Module1.aafg(point, value.Z))
+			{
+				Module1.aafk(point, oldEasting);
+				Module1.aafi(point, oldNorthing);
 				throw new System.InvalidOperationException();
 			}
 			GC.KeepAlive(this);
